The MO pair of default system policy operations, getDefaultSystemPolicyMo and setDefaultSystemPolicyMo, names its UUID parameter uuidMot. Callers are told to pass a MOT UUID where the operation, by its name and by the Dc and Mot pairs beside it, expects the UUID of the MO itself. The declarations and their documentation should say plainly which UUID each pair takes. Nothing sent on the wire should change.

The per-object default system policy operations come in three get/set pairs. The Dc pair takes uuidDc and the Mot pair takes uuidMot, so each parameter names the kind of object being addressed. The Mo pair breaks that pattern: both getDefaultSystemPolicyMo and setDefaultSystemPolicyMo also take a parameter called uuidMot. The shared summary says these defaults are addressed by a narrow UUID string "for DC, MOT or MO". That wording does not say which UUID belongs to which pair, so the parameter name is the only guide a caller gets. For the Mo pair that guide points to the wrong object. Someone reading the signature in an editor passes the MO's type UUID instead of the MO's own UUID. The server then probably looks up an MO under a MOT UUID and either finds nothing or returns an error code in the long result.

The fix is to rename the parameter of both Mo operations to uuidMo. It also means rewriting the shared summary so that it pairs each operation with its kind of UUID, and giving the Mo pair short notes of their own. This is safe on the wire. IDL parameters are positional, IIOP.NET does not send parameter names, and the FromIdlName values, parameter types and the WideChar(false)/StringValue attributes all stay exactly as they are. The request is the same GIOP message as today.

I considered and rejected two other approaches. Renaming the operations or adding differently named wrappers would break existing callers and would have to match the server's IDL, which cannot change. Fixing only the comment would leave the misleading parameter name in every tooltip, and that is where the mistake is actually made.

Here is one example. A caller who reads the current signature of getDefaultSystemPolicyMo(lSessionID, uuidMot, out lPolicyID) would pass the UUID of the MO's type and get back whatever the server reports for an MO with that UUID, probably no policy or a failure code. With the new signature getDefaultSystemPolicyMo(lSessionID, uuidMo, out lPolicyID), the caller is told to pass the MO's own UUID. Positional callers compile unchanged and send identical bytes. The one compatibility edge is a caller that uses the named argument uuidMot:. Such a caller would need the new name, and I expect there are none. The one use I know of elsewhere only obtains the IPolicyManager reference through getPolicyManager and is unaffected.

A test should check through reflection that the second parameter of both Mo operations is called uuidMo and is still a string carrying WideChar(false) and StringValue. It should also check that the FromIdlName values remain getDefaultSystemPolicyMo and setDefaultSystemPolicyMo, so the repository mapping is provably untouched. The Dc and Mot pairs and the global default operations are already named consistently and need no change.

@@ -128,8 +128,10 @@
 		long getAllSystemPolicies([IdlSequence(0)] out SShortSystemPolicy[] systemPolicies);
 
 		/// <summary>
-		/// Per-object system policy defaults are addressed by a narrow UUID string for DC, MOT or
-		/// MO; each getter returns the ID through out and each setter takes it by value.
+		/// Per-object system policy defaults are addressed by a narrow UUID string of the object
+		/// itself: a DC UUID for the Dc pair, a MOT UUID for the Mot pair and an MO UUID for the Mo
+		/// pair. The parameter of each pair is named after the kind of UUID it expects. Each getter
+		/// returns the ID through out and each setter takes it by value.
 		/// </summary>
 		[FromIdlName("getDefaultSystemPolicyDc")]
 		long getDefaultSystemPolicyDc(int lSessionID, [WideChar(false),StringValue] string uuidDc, out int lPolicyID);
@@ -143,11 +145,20 @@
 		[FromIdlName("setDefaultSystemPolicyMot")]
 		long setDefaultSystemPolicyMot(int lSessionID, [WideChar(false),StringValue] string uuidMot, int lPolicyID);
 
+		/// <summary>
+		/// Takes the UUID of the MO itself, not the UUID of its MOT. Only the parameter name
+		/// differs from the Mot pair; IDL parameters are positional, so the wire signature is the
+		/// same as before.
+		/// </summary>
 		[FromIdlName("getDefaultSystemPolicyMo")]
-		long getDefaultSystemPolicyMo(int lSessionID, [WideChar(false),StringValue] string uuidMot, out int lPolicyID);
-
+		long getDefaultSystemPolicyMo(int lSessionID, [WideChar(false),StringValue] string uuidMo, out int lPolicyID);
+
+		/// <summary>
+		/// Sets the default system policy of the MO given by its own UUID, as for
+		/// getDefaultSystemPolicyMo.
+		/// </summary>
 		[FromIdlName("setDefaultSystemPolicyMo")]
-		long setDefaultSystemPolicyMo(int lSessionID, [WideChar(false),StringValue] string uuidMot, int lPolicyID);
+		long setDefaultSystemPolicyMo(int lSessionID, [WideChar(false),StringValue] string uuidMo, int lPolicyID);
 
 		/// <summary>
 		/// Global defaults come as get/set pairs for MN, DC, MOT and MO and take only the session
